Slabs whose outline contains an edge that is neither a line nor an arc, such as an ellipse or spline edge, are exported with that edge missing, so the polygon has a gap. The slope data still counts the missing edge, so its vertex numbers no longer match the outline. Slope data can also name three points on one straight line, which do not define a slope. We want closed outlines for such slabs, and slope data that refers to the exported vertices and describes the slab's plane whenever the outline allows it. Outlines made only of lines and arcs must stay as they are.

CreateEdo walks each outer loop and builds a curve2 for every Revit curve, but only in two cases: Line and Arc. Anything else leaves curve2 null, and the null check then keeps it out of the polygon. No exception is raised, so the slab goes out with one side of its outline simply absent.

This probably matters most for sloped slabs. An edge sketched as a circular arc in plan is, on an inclined top face, generally an ellipse in space, so an ordinary rounded slab can meet this branch as soon as it is given a slope. Splines meet it even on flat slabs.

The slope data goes wrong in the same place. It is keyed by j, the index of the Revit curve in the loop, and j advances even when the curve is skipped. The comment above the Line branch says as much. Whoever reads SlopeInfo has only the polygon to count against, so I take the numbers to mean polygon vertices, and after a skipped curve they point one vertex too far.

Take a slab with corners, in metres, at (0,0) and (6,0) with height 3, then (6,4) and (0,4) with height 3.3, where the side from (6,0) to (6,4) is an ellipse. Today the polygon receives three lines, and nothing joins (6,0) to (6,4). The slope string is "0,3|1,3|2,3.3", meant for the curve starts. The polygon's own curve starts are (0,0), (6,4) and (0,4), so its vertex 1 is really at 3.3, not 3.

There is a second weakness in how the third reference is chosen. The loop takes the first later vertex whose height differs from either of the first two, and never looks at where it lies in plan. If the first side is split, the three points can be collinear. For (0,0) at 3, (5,0) at 3.15, (10,0) at 3.3, (10,4) at 3.3 and (0,4) at 3, the present result is "0,3|1,3.15|2,3.3". Those three points lie on one line, and infinitely many planes pass through them.

I want to treat these together, because the first makes the second more pressing. Once a free-form edge becomes a chain of short segments, consecutive vertices can be very nearly in line, and picking the first one with a different height is less trustworthy than it is with real corners.

For the edge itself I use Curve.Tessellate, which Revit offers on every curve, and emit GLine2D pieces between the points. Fitting arcs would give fewer segments, but it needs a fitting tolerance and a choice of ArcType per piece, and an ellipse is not an arc anyway. Drawing a single chord would close the gap but misstate the slab's area. Lines are something the polygon already accepts, so the model needs no new curve type.

The chain has to meet its neighbours exactly. I therefore begin it with GetEndPoint(0) and finish it with GetEndPoint(1), the same calls the line and arc cases rely on, and use the tessellated points only in between. Points within one unit of the previous point or of the end, measured in plan after scaling by RATIO, are dropped, which removes the repeated ends and avoids tiny segments. If a curve is so short that nothing remains between the ends, it still contributes one line, so the outline stays closed.

To keep numbering honest I collect a vertices list alongside the polygon: one start point for each curve added, in the same order. A line or arc adds its startPoint, and a chain adds the start of each of its segments. An index into that list is then a polygon vertex by construction. Correcting j with an offset would also work, but it would be easy to break the next time a case is added.

The slope choice then moves into GetSlopeInfo, which reads only that list. The first two vertices remain the references, the heights keep their RATIO / 1000 scaling and the 0.00001 tolerance, and the string keeps its shape. The new condition is that the third vertex should also lie more than one unit from the line through the first two in plan. On the split rectangle, vertex 2 has distance 0 and is passed over, vertex 3 is 4000 units away if RATIO yields millimetres, and the result becomes "0,3|1,3.15|3,3.3", which does fix the plane.

I considered taking the vertex farthest from that line, which is numerically the strongest choice. It would, however, change the string for many outlines that are already correct, such as L-shaped slabs whose vertex 2 is perfectly good. Taking the first adequate vertex leaves those strings as they are, and only those whose third point is practically in line change.

One case needs a fallback. A loop closed by an arc can have all of its vertices on one line, for instance a diameter split in two plus a half circle. If the heights differ there, the present code reports a slope, and returning an empty string would make the slab look flat. So I remember the first differing vertex and let an off-line one replace it if there is one. Loops with fewer than three vertices, and loops with all heights equal, still give an empty string.

For the ellipse example, suppose tessellation puts its first inner point at y = 0.4, where the height is about 3.03. The polygon then holds the first side, the chain and the two remaining sides with no gap. That inner point is vertex 2, it lies well off the first side, and the string names it with its own height, so index and height agree. The number of segments depends on Revit, so a test should not fix it.

Tests should pin that an all-line sloped rectangle gives the same polygon and string as before, that an elliptical or spline side yields a chain whose ends meet the adjacent sides, that every index in SlopeInfo addresses a polygon vertex of the stated height, and that the split side picks vertex 3. The half circle case deserves one too. It still has to be checked that GeometryUtil.GetOutLoop passes such curves through in loop order, since the chain relies on that as much as the existing cases do.

@@ -3,8 +3,9 @@
  * CreateElement and CreateEdo find the storey the same way, from the slab elevation with a 0.5
  * tolerance, and both return null when there is no storey or the storey is not exported.
  * getOutLoop collects the planar top faces and asks GeometryUtil for the outer loops of the slab
- * solids that match them. CreateEdo turns each loop's lines and arcs into a 2D polygon scaled by
- * RATIO and works out slope data from the heights of its vertices.
+ * solids that match them. CreateEdo turns each loop into a 2D polygon scaled by RATIO: lines and
+ * arcs are kept as they are, any other curve becomes a chain of lines. GetSlopeInfo works out the
+ * slope data from the heights of three polygon vertices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
     /// </summary>
     public class SlabExporter : EntityExporter
     {
+        // Plan distance, after scaling by RATIO, up to which two points count as one and a vertex
+        // counts as lying on a line.
+        private const double PLAN_TOLERANCE = 1.0;
+
         /// <summary>
         /// Only hands the model exporter to the base class, which supplies the m_ModelExporter used
         /// below for storey lookups.
@@ -75,6 +80,87 @@
             return ls;
         }
 
+        /// <summary>
+        /// Points that replace a curve which is neither a line nor an arc, from its start point to
+        /// its end point. Both ends are exact, so the chain meets the neighbouring curves.
+        /// </summary>
+        private static List<XYZ> GetChainPoints(Curve curve)
+        {
+            XYZ endPoint = curve.GetEndPoint(1);
+            List<XYZ> points = new List<XYZ>();
+            points.Add(curve.GetEndPoint(0));
+            foreach (XYZ point in curve.Tessellate())
+            {
+                // Drops the repeated ends and points too close together to make a segment.
+                if (GetPlanDistance(point, points[points.Count - 1]) > PLAN_TOLERANCE
+                    && GetPlanDistance(point, endPoint) > PLAN_TOLERANCE)
+                {
+                    points.Add(point);
+                }
+            }
+            points.Add(endPoint);
+            return points;
+        }
+
+        // Distance between two points in plan, scaled by RATIO.
+        private static double GetPlanDistance(XYZ a, XYZ b)
+        {
+            double dx = (b.X - a.X) * GeometryUtil.RATIO;
+            double dy = (b.Y - a.Y) * GeometryUtil.RATIO;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Distance in plan from a point to the endless line through a and b, scaled by RATIO.
+        private static double GetPlanDistanceToLine(XYZ point, XYZ a, XYZ b)
+        {
+            double cross = (b.X - a.X) * (point.Y - a.Y) - (b.Y - a.Y) * (point.X - a.X);
+            return System.Math.Abs(cross) * GeometryUtil.RATIO * GeometryUtil.RATIO / GetPlanDistance(a, b);
+        }
+
+        /// <summary>
+        /// Slope data as "index,height" for the first two vertices and a third one, with heights in
+        /// units of RATIO/1000 (metres when RATIO converts to millimetres). A flat loop gives an
+        /// empty string. Example: heights 3, 3, then 3.3 at vertex 2 give "0,3|1,3|2,3.3".
+        /// </summary>
+        private static string GetSlopeInfo(List<XYZ> vertices)
+        {
+            if (vertices.Count < 3)
+            {
+                return "";
+            }
+            double startRate = vertices[0].Z * GeometryUtil.RATIO / 1000;
+            double endRate = vertices[1].Z * GeometryUtil.RATIO / 1000;
+            double beginRate = 0;
+            int indexMidNode = -1;
+            for (int i = 2; i < vertices.Count; i++)
+            {
+                double value = vertices[i].Z * GeometryUtil.RATIO / 1000;
+                // A point equal to one reference but not the other still counts as different.
+                if (MathUtil.IsAlmostEqual(value, startRate, 0.00001) && MathUtil.IsAlmostEqual(value, endRate, 0.00001))
+                {
+                    continue;
+                }
+                // Three points on one line do not fix a plane, so such a vertex is kept only until
+                // one off the line is found.
+                bool offLine = GetPlanDistanceToLine(vertices[i], vertices[0], vertices[1]) > PLAN_TOLERANCE;
+                if (offLine || indexMidNode == -1)
+                {
+                    indexMidNode = i;
+                    beginRate = value;
+                }
+                if (offLine)
+                {
+                    break;
+                }
+            }
+            if (indexMidNode == -1)
+            {
+                return "";
+            }
+            //说明有中间点
+            return "0," + startRate + "|1," + endRate + "|" + indexMidNode + "," + beginRate;
+        }
+
         #region EntityExporter
 
         protected override List<GLDModel.GModel.GElementDrawObject> CreateEdo(Autodesk.Revit.DB.Element elem)
@@ -103,29 +189,21 @@
                     for (int i = 0; i < listLoop.Count; i++)
                     {
                         var list1Loop = listLoop[i];
-                        // MinValue is only a sentinel; the slope string is built only when
-                        // indexMidNode is set, which needs j >= 2, so by then both start and end
-                        // heights hold real values.
-                        double startRate = double.MinValue;
-                        double endRate = double.MinValue;
-                        double beginRate = double.MinValue;
-                        int indexMidNode = -1;
                         // Every loop of the slab is keyed by the same Revit element id.
                         GSlabEdo edo = new GSlabEdo(elem.Id.IntegerValue);
                         Polygon2DForCurve polygon = new Polygon2DForCurve();
-                        string slopeInfo = "";
-
-                        // Heights of the first two curve start points are kept as slope
-                        // references, in units of RATIO/1000 (metres when RATIO converts to
-                        // millimetres).
+                        // Start point of every curve added to the polygon, in the same order, so
+                        // an index in this list is a vertex index of the polygon.
+                        List<XYZ> vertices = new List<XYZ>();
+
                         for (int j = 0; j < list1Loop.Count; j++)
                         {
                             var curve = list1Loop[j];
                             GLDModel.Geometry.GCurve curve2 = null;
                             var startPoint = curve.GetEndPoint(0);
                             var endPoint = curve.GetEndPoint(1);
-                            // Curves that are neither lines nor arcs add nothing to the polygon
-                            // but still advance j, so vertex indexes in the slope data count them.
+                            // Curves that are neither lines nor arcs leave curve2 null and are
+                            // added as a chain of lines below.
                             if (curve is Autodesk.Revit.DB.Line)
                             {
                                 curve2 = new GLine2D(new GLDModel.GModel.Geometry.Point2D(startPoint.X * GeometryUtil.RATIO, startPoint.Y * GeometryUtil.RATIO), new GLDModel.GModel.Geometry.Point2D(endPoint.X * GeometryUtil.RATIO, endPoint.Y * GeometryUtil.RATIO));
@@ -146,42 +224,20 @@
                             if (curve2 != null)
                             {
                                 polygon.AddCurve(curve2);
-                            }
-                            if (j == 0)
-                            {
-                                // For example, a vertex whose Z times RATIO is 3000 gives a start
-                                // height of 3.
-                                startRate = startPoint.Z * GeometryUtil.RATIO / 1000;
-                            }
-                            else if (j == 1)
-                            {
-                                endRate = startPoint.Z * GeometryUtil.RATIO / 1000;
+                                vertices.Add(startPoint);
                             }
                             else
                             {
-                                // Only the first later vertex whose height differs from either
-                                // reference is recorded as the mid node.
-                                if (indexMidNode == -1)
+                                var points = GetChainPoints(curve);
+                                for (int k = 0; k < points.Count - 1; k++)
                                 {
-                                    var value = startPoint.Z * GeometryUtil.RATIO / 1000;
-                                    // Note the OR: a point equal to one reference but not the
-                                    // other still counts as different.
-                                    if (!MathUtil.IsAlmostEqual(value, startRate, 0.00001) || !MathUtil.IsAlmostEqual(value, endRate, 0.00001))
-                                    {
-                                        indexMidNode = j;
-                                        beginRate = value;
-                                    }
+                                    polygon.AddCurve(new GLine2D(new GLDModel.GModel.Geometry.Point2D(points[k].X * GeometryUtil.RATIO, points[k].Y * GeometryUtil.RATIO), new GLDModel.GModel.Geometry.Point2D(points[k + 1].X * GeometryUtil.RATIO, points[k + 1].Y * GeometryUtil.RATIO)));
+                                    vertices.Add(points[k]);
                                 }
                             }
                         }
 
-                        // A flat loop, with every vertex at the reference heights, keeps slopeInfo
-                        // empty. Example: heights 3, 3, then 3.3 at vertex 2 give "0,3|1,3|2,3.3".
-                        if (indexMidNode != -1)
-                        {
-                            //说明有中间点
-                            slopeInfo = "0," + startRate + "|1," + endRate + "|" + indexMidNode + "," + beginRate;
-                        }
+                        string slopeInfo = GetSlopeInfo(vertices);
                         edo.Poly = polygon;
                         edo.SlopeInfo = slopeInfo;
                         edo.FloorID = gfloorID;
